Each test that starts the game gets its own data folder under the temp directory, but the folder is named with nothing but a random id. When a test fails and someone wants to look at what it saved, nothing tells that folder from all the others there. The folder's name should show which test file and which test it belongs to, while still being different on every start. Existing tests should get this without being changed, a path a test passes itself must be used as it is, and long test names must not make the path unreasonably long.

NewDataPath joins the temp directory, "game-tests", a fresh Guid in its "N" form and "Game_Data". The Guid does its job of keeping tests apart, but it is the only part that varies, and it says nothing about who asked for it. Begin falls back to that method when no path is passed, and Play always goes through Begin with no argument, so nearly every start ends up in an anonymous folder. Once a run is over, the link between a test and its folder is gone unless the test happened to print the path that Begin returns.

That matters because the folder is the evidence. ForgetSettings drops the loaded UserSettings so that the next read comes from disk, which means that what a test saved is a file somebody may want to open after a failure. With one folder per start and many starts per run, picking the right one by modification time is guesswork.

The cheapest source for the name is the compiler. CallerMemberName gives the calling method and CallerFilePath the source file, both as defaults of optional parameters. A call written as TestWorld.Begin() or TestWorld.NewDataPath() stays exactly as it is and starts passing its own identity. The alternative, a plain label parameter, would need every test class to supply a string, and those strings would go stale when a test is renamed. Walking the stack at run time would also avoid touching callers, but inlining and async methods make that unreliable.

The attributes describe the immediate caller, and this is the trap in this class. If Begin called NewDataPath with no arguments, the method would be filled in as Begin and the file as this helper's own, for every test. The same would happen one level up in Play. So Begin and Play each take the two values themselves and hand them on. In Play I pass them by name, because the first parameter of Begin is the data path, and a positional test name would silently be taken for a folder.

A concrete case: a method called Shield_holds in SkillTests.cs calls Begin with nothing. Under the present lines it gets game-tests, then 32 hexadecimal digits, then Game_Data. Under the new ones the middle segment is SkillTests-Shield_holds- followed by the 32 digits. The depth is the same and the last segment is still Game_Data, so anything that looks at the parent of the data folder finds the same layout. I add a hyphen between the parts and not a dot, so that nothing reading the segment takes the tail for a file extension.

Keeping the Guid is deliberate. A theory runs the same method once per row, and the same test runs again tomorrow; with names alone, the second start would open the first one's saves and would no longer be a fresh state. The name is there for people to read, and the Guid still carries the uniqueness.

Not every caller name is fit for a folder. A test class that starts the world in its constructor reports .ctor, and a leading dot would make for an odd segment, or a hidden folder if it ever came first. I keep only letters, digits and underscores, so a constructor in LevelTests.cs gives LevelTests-ctor- and the id. That one rule also covers punctuation in a file name, and it needs no special case for constructors. If a caller passes null for either value, or one that has nothing usable in it, that part is left out and the rest joins up without a doubled hyphen.

Length is the other limit. Test names are often whole sentences, and the game writes further files below this folder, so an unbounded name could push paths past what Windows accepts by default. I cut each of the two parts at 40 characters. The segment is then at most 40 + 1 + 40 + 1 + 32, which is 114 characters, against 32 today. A 55-character test name keeps its first 40, and two tests that share those 40 characters still get separate folders through the id.

Where a test passes its own path, nothing differs: Begin still prefers dataPath and only falls back when it is null. EvolutionTests does that, taking a path from NewDataPath and giving it to Begin. Its folder is then named at the NewDataPath call, which sits in the test file too, so it also carries a useful name.

One weakness remains. If a test class has its own private start method that calls Begin, the folder shows that method's name and not the test's. The file name still narrows the search to one class, and such a method can take the same two parameters and hand them on, which the comment on Begin should mention. I think that is acceptable, because the alternative is the run-time stack search I have already ruled out.

A check for this would call NewDataPath twice from one test and assert that the two results differ and that both contain the file's and the method's name. It should also call Begin directly and look at the returned path, since that is where a forgotten hand-over would show up as the helper's own name. Passing an explicit name longer than 40 characters, and then .ctor, pins down the cut and the filter without depending on how the test itself is named.

@@ -1,10 +1,12 @@
 // Test helper: a fresh engine and game state for each test, in a data folder of its own. The
+// folder is named after the test, so that what a failed test saved can be found again. The
 // engine and the game keep their state in statics, so tests run one at a time.
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Example;
 using Steamworks;
 using strange.extensions.signal.impl;
@@ -22,12 +24,24 @@
         const BindingFlags Any = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// The most characters a file's or a test's name gets in the name of a data folder: whole
+        /// sentences would take the files below it past the path length Windows allows by default.
+        /// </summary>
+        const int NameLength = 40;
+
+        /// <summary>
         /// A new data folder and the start on its first scene, with the game's statics as in a new
         /// process: the saved settings forgotten, Steam not yet started, no tween or timer left.
+        /// The folder is named after the calling test, unless the test brings its own `dataPath`.
+        /// The compiler fills in `test` and `file`; a helper that starts the game for a test takes
+        /// the same two and hands them on, or the folder gets the helper's name.
         /// </summary>
-        public static string Begin(string dataPath = null)
+        public static string Begin(
+            string dataPath = null,
+            [CallerMemberName] string test = null,
+            [CallerFilePath] string file = null)
         {
-            dataPath = dataPath ?? NewDataPath();
+            dataPath = dataPath ?? NewDataPath(test, file);
             ForgetSettings();
             Steamworks.SteamClientStandIn.Reset();
             foreach (var callback in typeof(SteamWrapper).GetFields(Any).Where(f => f.FieldType.Name.StartsWith("Callback")))
@@ -51,10 +65,14 @@
         /// A new run with the DLC owned at launch (and what `saved` sets), the in-game tutorial seen
         /// and the campaign's levels before `level` passed; on the menu, the campaign's page, then the
         /// level's sphere clicked. keep false: the DLC answers unpaid from the moment the page is open.
+        /// The data folder is named after the calling test, as in Begin.
         /// </summary>
-        public static void Play(uint dlc, string page, int first, int level, Action<UserSettings> saved = null, bool keep = true)
+        public static void Play(
+            uint dlc, string page, int first, int level, Action<UserSettings> saved = null, bool keep = true,
+            [CallerMemberName] string test = null,
+            [CallerFilePath] string file = null)
         {
-            Begin();
+            Begin(test: test, file: file);
             SteamClientStandIn.SetDlcOwnedForTest(dlc, true);
             UserSettings.Instance.TutorShown = true;
             for (int i = first; i < level; i++)
@@ -87,9 +105,33 @@
             Assert.Equal("level" + level, Application.loadedLevelName);
         }
 
-        public static string NewDataPath()
+        /// <summary>
+        /// A path for a data folder that no other test has. The folder above it is named after the
+        /// calling test's file and the test, then an id that is new on each call: the rows of a
+        /// theory, and the same test in a later run, stay apart.
+        /// </summary>
+        public static string NewDataPath(
+            [CallerMemberName] string test = null,
+            [CallerFilePath] string file = null)
         {
-            return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "Game_Data");
+            var parts = new[]
+            {
+                FolderName(Path.GetFileNameWithoutExtension(file)),
+                FolderName(test),
+                Guid.NewGuid().ToString("N")
+            };
+            var folder = string.Join("-", parts.Where(p => p.Length > 0));
+            return Path.Combine(Path.GetTempPath(), "game-tests", folder, "Game_Data");
+        }
+
+        /// <summary>
+        /// The letters, digits and underscores of a name, at most NameLength of them: a constructor's
+        /// ".ctor" gives "ctor". Nothing is left of a name that is missing.
+        /// </summary>
+        static string FolderName(string name)
+        {
+            var plain = new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+            return plain.Length <= NameLength ? plain : plain.Substring(0, NameLength);
         }
 
         /// <summary>Drops the loaded UserSettings, so the next read loads them from disk, as a new run does.</summary>
